The key-assignment view model only hands out raw references to the shared services, so every view that binds to it has to work out "the current keyboard" on its own. Each one rebuilds the same lookups from the type number, DIP switch and firmware version to get the layout type, the body colour or the default keymap. The view model should answer these questions itself, always reflecting the latest keyboard data. Views should no longer need to know which library call combines which raw values. Existing members must keep working unchanged.

Today AssignKeyViewModel is a plain holder. Its constructor stores the event aggregator, logger, keyboard data, resource manager, tool utility, keyboard library, property data and screen manager in public fields, and nothing more. It has no notion of the keyboard the user is working with. Every question about that keyboard has to be put together by the view from the raw pieces.

The key view shows what that costs. It calls viewModel.keyboardLibrary.GetKeyboardLayoutType(viewModel.keyboardData.TypeNumber) for the layout, and viewModel.keyboardLibrary.GetKeyboardColor(viewModel.keyboardData.TypeNumber) in two places for the body colour. It calls viewModel.keyboardLibrary.GetDefaultKeymapData with TypeNumber, DipSwitch, FirmVersion and false for the default keymap, and reads viewModel.propertyData.ProfileNo for the profile. So the view knows which library method takes which fields of KeyboardData, in which order. That knowledge belongs to the model of "the keyboard being assigned", not to the UI code.

I want the view model to expose the current keyboard as its own members: CurrentKeyboardLayoutType, CurrentKeyboardColorType, CurrentProfileNo and GetCurrentDefaultKeymapData(). Each simply calls what the views call today, with the same arguments. The results therefore match what the views get now.

The main design question is whether to compute these values once or on every access. The constructor comment says the services are shared references from the container, and that changes made through any view model are seen by all that share them. KeyboardData is therefore mutable shared state: a different keyboard can be connected, or the DIP switch and firmware can change, while this view model lives. Storing the layout or colour in the constructor would freeze whatever keyboard was present at creation time. For that reason the members are read-only properties with getters, and a method for the keymap, that go back to keyboardData and keyboardLibrary every time. This is the same behaviour the views have now, only in one place. I also extend the constructor comment so that link is stated.

I keep all the public fields exactly as they are. The views read eventAggregator, resourceManager, toolUtility and the rest directly, and they must keep compiling and behaving the same. The new members sit beside the fields; they do not replace them. I add a remark on the keyboardData field pointing readers to the current-keyboard members, and I widen the class summary so it says the class also exposes the state of the connected keyboard.

Two types need care. GetKeyboardColor's result is assigned to CurrentkeyboardColorType in the view, and resource lookups take KeyboardColorType values. So it probably returns KeyboardColorType, and I type the property that way. ProfileNo is assigned to an int in the view, so returning int from CurrentProfileNo works whether the field is int or a narrower integer type. KeymapData and KeyboardLayoutType are already used by callers under these names, so they come from the namespaces the file already imports. The last argument of GetDefaultKeymapData is false at the only call site, and I keep it fixed at false. I do not want to invent a meaning for it, so GetCurrentDefaultKeymapData takes no parameters. If another caller ever needs true, a parameter can be added then.

An example. Say keyboardData.TypeNumber holds some value A when the view model is built, and later the device code sets it to B. Today, the view's next call to GetKeyboardLayoutType(viewModel.keyboardData.TypeNumber) gets the layout for B. With the new lines, reading CurrentKeyboardLayoutType after the change also calls GetKeyboardLayoutType with B, so the answer is the same. A cached field set in the constructor would still report A's layout, which is exactly what I want to avoid. The same holds for GetCurrentDefaultKeymapData(): once DipSwitch or FirmVersion changes, the next call passes the new values through, just as the view's own call does today.

No view code has to change for this to be correct, since the old access paths stay. Moving the key view onto the new members can follow separately. The members are also the natural hook for later work, such as deciding key text colour from the body colour in one place.

A test should build the view model with a real KeyboardData and KeyboardLibrary. It should then check that CurrentKeyboardLayoutType and CurrentKeyboardColorType equal the direct library calls for the current TypeNumber. After changing TypeNumber, DipSwitch and FirmVersion on the same KeyboardData instance, they should equal the direct calls for the new values. That includes GetCurrentDefaultKeymapData() compared against GetDefaultKeymapData with false. The test should also check that CurrentProfileNo follows a change to propertyData.ProfileNo.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// キーアサイン用のViewModel
+    /// 共有サービスへの参照に加えて、接続中キーボードのレイアウト・本体色・デフォルトキーマップ・
+    /// 選択中プロファイルを、常に最新のキーボード設定値から求めて公開する
     /// </summary>
     class AssignKeyViewModel
     {
@@ -22,6 +24,9 @@
         /// <summary>
         /// キーボードの各種設定値を格納するクラス
         /// </summary>
+        /// <remarks>
+        /// 型番・DIPスイッチ・ファームウェアバージョンから導く値は、CurrentKeyboardLayoutType などの現在キーボード用メンバーから取得する
+        /// </remarks>
         public KeyboardData keyboardData;
 
         /// <summary>
@@ -50,6 +55,30 @@
         public ScreenManager screenManager;
 
         /// <summary>
+        /// 現在接続中のキーボードのレイアウト種別
+        /// </summary>
+        public KeyboardLayoutType CurrentKeyboardLayoutType
+        {
+            get { return keyboardLibrary.GetKeyboardLayoutType(keyboardData.TypeNumber); }
+        }
+
+        /// <summary>
+        /// 現在接続中のキーボードの本体色
+        /// </summary>
+        public KeyboardColorType CurrentKeyboardColorType
+        {
+            get { return keyboardLibrary.GetKeyboardColor(keyboardData.TypeNumber); }
+        }
+
+        /// <summary>
+        /// 現在選択中のプロファイル番号
+        /// </summary>
+        public int CurrentProfileNo
+        {
+            get { return propertyData.ProfileNo; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="logger">ログ出力</param>
@@ -63,7 +92,8 @@
         public AssignKeyViewModel(ILogger logger, IEventAggregator eventAggregator, KeyboardData keyboardData, ResourceManager resourceManager, ToolUtility toolUtility, KeyboardLibrary keyboardLibrary, PropertyData propertyData, ScreenManager screenManager)
         {
             // Keeps references to the shared services made by the container; nothing is copied, so
-            // changes through any view model are seen by all that share them.
+            // changes through any view model are seen by all that share them. The current-keyboard
+            // members read these references on every access and so always follow the latest values.
             this.eventAggregator = eventAggregator;
             this.logger = logger;
             this.keyboardData = keyboardData;
@@ -75,5 +105,14 @@
             // screen and DPI data.
             this.screenManager = screenManager;
         }
+
+        /// <summary>
+        /// 現在接続中のキーボードの型番、DIPスイッチ、ファームウェアバージョンに対応するデフォルトキーマップを取得する
+        /// </summary>
+        /// <returns>デフォルトのキーマップ</returns>
+        public KeymapData GetCurrentDefaultKeymapData()
+        {
+            return keyboardLibrary.GetDefaultKeymapData(keyboardData.TypeNumber, keyboardData.DipSwitch, keyboardData.FirmVersion, false);
+        }
     }
 }
